The key matrix can only be changed one key at a time, and each normal-layer change sends the whole matrix. There is no way to put a layer back to its defaults, so undoing a set of remaps means one send per key. Allow the normal layer to be restored with a single send, and the Fn layer to be restored in its buffer for the caller to send. Report which keys were restored. A key whose place or code cannot be determined must be left alone and not raise, in single edits too. Key lookup must never land in a block header.

SetAction does two jobs in one body: it writes two bytes into Matrix and then calls WriteKeyMatrixPacket. That is right for a single remap, but it is the only way to change the normal layer, so undoing a set of remaps means calling it once per key with that key's DefaultAction. Ten remapped keys take ten calls, and each call passes the full 320-byte matrix on to be sent. Nine of those states are half-restored layouts that nobody wants on the keyboard.

The single-key path also cannot restore every key. SetAction and SetAction_Fn act only when the new action is a KBBaseAction and return -1 otherwise. If a key's default is some other kind of action, a remap to an ordinary key goes through, but passing the default back does nothing. A restore should not inherit that filter, because a default is by definition something the key can hold, as long as its code is known.

So the first step is to separate writing from sending. I want one private helper, PutAction, that takes the layer's bytes, the key, the new action and the normal-layer default action that identifies the cell. It writes the code, updates CurrentAction and says whether it did so. SetAction then becomes the KBBaseAction check, PutAction on Matrix, and the send. The restore becomes a loop over DeviceMatrix with PutAction and one send at the end.

The obvious alternative is to copy the first 320 bytes of the default profile over Matrix. It is shorter, but it also overwrites block headers and any cell that does not belong to a key in DeviceMatrix, and it still leaves every CurrentAction to be reset separately. Going key by key keeps the bytes and the displayed actions together. It also writes into the existing array, which matters because the profile code writes KeyActions.Matrix out and walks it two bytes at a time; its length and identity stay as they are.

The Fn layer needs slightly more, since its cell is found indirectly. SetAction_Fn looks up the layout index from the Fn default, finds the normal-layer key with that index, and uses that key's action to locate the cell. I move that chain into PutAction_Fn so the single edit and the restore share it. The Fn restore takes the keys as an argument, because DeviceMatrix is what the normal-layer restore walks, and it touches only the Fn_Matrix it is given. Sending stays with the caller, exactly as the existing summary on SetAction_Fn says.

A loop over a whole layer makes the lookup's weak spots matter more. GetKeyCell scans from 0 to 320 in steps of two, so it also compares the header bytes of each block, although the class summary says every 64-byte block starts with a 4-byte header. If a header pair ahead of a key's cell happens to equal the key's code, the function returns a header position and the write lands there. One wrong hit in a single edit is bad enough; a restore visits every key and would run into it every time.

Suppose the default profile has 04 00 in its second block header at offset 64, and the key whose code is 04 00 really sits at offset 90. Today GetKeyCell returns 64, and SetAction overwrites Matrix[64] and Matrix[65], leaving the real cell untouched. With the check on offset % 64 < 4, offsets 64 and 66 are passed over, the search resumes at 68, and the result is 90. When no header pair collides with a code, the answer is the same as before.

The second weak spot is missing codes. GetKeyCell indexes code[0] without checking for null, yet both setters fall back to key.Scancode when the same table call returns null, so a null is evidently possible. In a loop, an exception on the thirtieth key would leave twenty-nine keys rewritten in memory and nothing sent. Returning -1 for a null code lets the loop leave that key alone and carry on, and it matches the -1 that SetAction already documents.

The code being written needs the same care. The setters read newScancode[1] straight after storing newScancode[0], so a one-byte Scancode would put half a code into the cell and then throw. PutAction checks for a null or too short code before it touches the layer. For valid two-byte codes nothing changes: the table code is still preferred, and a KBBaseAction the table lacks still has its Scancode written as it is. This does mean that a single edit that would have thrown now returns -1 and leaves the matrix untouched, which I regard as the correct outcome.

For the result I return the layout indexes of the restored keys rather than a count or a bool. SetAction already returns that index for one key, so the caller gets the same kind of value for many. An index that is absent tells the caller that the key was not restored. Failing the entire operation because one key has no cell seems worse, since the other keys can be restored perfectly well and the caller can still see the gap.

One ordering detail in SetAction deserves attention. Today the layout index is looked up first, but the write and send go ahead whatever that lookup returns. I must not turn an index of -1 into a reason to skip the send. That is why PutAction returns a bool about the cell and the index is fetched separately for the return value, so a key with a cell but no layout index is still written and sent as now.

The restore sends only when at least one key has been put back. It does not try to detect a layer that is already at its defaults. WriteKeyMatrixPacket has buffered_matrix_packet for the last packet, so it probably drops an identical send by itself, and an extra comparison would duplicate that. At worst, restoring an untouched layer sends the same matrix once.

There is one assumption to check in the Fn layer. US86LayoutFunction.GetKeyMatrixRaw finds the key from its default action, so two Fn keys with the same default would resolve to one index. Single Fn edits already depend on that lookup, and I keep it rather than invent a second way to identify a key. The layout table still has to be checked for shared or empty defaults before a caller relies on the returned list for every key.

A test should remap several normal-layer keys, restore, and check that those cells match the default profile, that each CurrentAction equals its DefaultAction, that headers are unchanged and that a single message goes out. A second should plant a header pair equal to a key's code and check that both a single edit and a restore hit the real cell. A third should give one key a default with no code and confirm that it is missing from the result while the others are restored. For Fn, the buffer should change and no message should be sent.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Decodes the 320-byte key matrix (five 64-byte blocks, each a 4-byte header and 30 two-byte
-    /// cells) into DeviceMatrix, and writes edits back into Matrix. The Fn layer has the same cells.
+    /// cells) into DeviceMatrix, and writes edits back into Matrix, a key or a whole layer at a
+    /// time. The Fn layer has the same cells.
     /// </summary>
     public class KeyMatrix : ReactiveUI.ReactiveObject
     {
@@ -68,20 +69,11 @@
         /// </summary>
         internal int SetAction(IDeviceButtonAction current, IBareButtonAction f, byte[] defaultProfileData)
         {
-            int offset = -1;
-            if (f is KBBaseAction key)
-            {
-                offset = US71LayoutKeyboard.GetKeyMatrixRaw(current.DefaultAction);
-                byte[] newScancode = KeyboardActionTable.GetKeyMatrixRaw(key) ?? key.Scancode;
-                var foffset = GetKeyCell(defaultProfileData, current.DefaultAction);
-                if (foffset < 0) return -1;
-
-                Matrix[foffset] = newScancode[0];
-                Matrix[foffset + 1] = newScancode[1];
-                current.CurrentAction = f;
-                WriteKeyMatrixPacket();
-            }
-            return offset;
+            if (!(f is KBBaseAction)) return -1;
+            if (!PutAction(Matrix, current, f, current.DefaultAction, defaultProfileData)) return -1;
+
+            WriteKeyMatrixPacket();
+            return US71LayoutKeyboard.GetKeyMatrixRaw(current.DefaultAction);
         }
 
         /// <summary>
@@ -90,22 +82,8 @@
         /// </summary>
         internal int SetAction_Fn(IDeviceButtonAction current, IBareButtonAction f, byte[] defaultProfileData, byte[] Fn_Matrix)
         {
-            int offset = -1;
-            if (f is KBBaseAction key)
-            {
-                offset = US86LayoutFunction.GetKeyMatrixRaw(current.DefaultAction);
-                var normal = US71LayoutKeyboard.KeyMatrix.FirstOrDefault(x => x.Offset == offset);
-                if (normal == null) return -1;
-                var foffset = GetKeyCell(defaultProfileData, normal.KeyAction);
-                if (foffset < 0) return -1;
-
-                // Codes the table lacks (two-byte Fn defaults) are written as they are.
-                byte[] newScancode = KeyboardActionTable.GetKeyMatrixRaw(key) ?? key.Scancode;
-                Fn_Matrix[foffset] = newScancode[0];
-                Fn_Matrix[foffset + 1] = newScancode[1];
-                current.CurrentAction = f;
-            }
-            return offset;
+            if (!(f is KBBaseAction)) return -1;
+            return PutAction_Fn(current, f, defaultProfileData, Fn_Matrix);
         }
 
         /// <summary>
@@ -128,6 +106,39 @@
         private string buffered_matrix_packet = null;
 
         /// <summary>
+        /// Gives the keys of the normal layer their default actions again and sends the matrix once.
+        /// Returns the layout indexes of the restored keys; a key without a cell or code is left.
+        /// </summary>
+        internal List<int> RestoreDefaults(byte[] defaultProfileData)
+        {
+            var restored = new List<int>();
+            foreach (var current in DeviceMatrix)
+            {
+                if (PutAction(Matrix, current, current.DefaultAction, current.DefaultAction, defaultProfileData))
+                {
+                    restored.Add(US71LayoutKeyboard.GetKeyMatrixRaw(current.DefaultAction));
+                }
+            }
+            if (restored.Count > 0) WriteKeyMatrixPacket();
+            return restored;
+        }
+
+        /// <summary>
+        /// Gives the keys of the Fn layer their default actions again in Fn_Matrix only; the caller
+        /// sends it. Returns the same as RestoreDefaults.
+        /// </summary>
+        internal List<int> RestoreDefaults_Fn(IEnumerable<IDeviceButtonAction> keys, byte[] defaultProfileData, byte[] Fn_Matrix)
+        {
+            var restored = new List<int>();
+            foreach (var current in keys)
+            {
+                int offset = PutAction_Fn(current, current.DefaultAction, defaultProfileData, Fn_Matrix);
+                if (offset >= 0) restored.Add(offset);
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Drops the 4-byte header of each 64-byte block and packs the cells.
         /// </summary>
         public byte[] SetData(byte[] mBytes)
@@ -141,14 +152,49 @@
         }
 
         /// <summary>
+        /// Writes an action into a key's cell of a layer and makes it the current one, without
+        /// sending. The cell is the one of normalAction, the key's default in the normal layer.
+        /// Returns false, with nothing changed, when the cell or the code is not known.
+        /// </summary>
+        private static bool PutAction(byte[] layer, IDeviceButtonAction current, IBareButtonAction f, IBareButtonAction normalAction, byte[] defaultProfileData)
+        {
+            // Codes the table lacks (two-byte Fn defaults) are written as they are.
+            byte[] newScancode = f is KBBaseAction key
+                ? KeyboardActionTable.GetKeyMatrixRaw(key) ?? key.Scancode
+                : KeyboardActionTable.GetKeyMatrixRaw(f);
+            if (newScancode == null || newScancode.Length < 2) return false;
+            var foffset = GetKeyCell(defaultProfileData, normalAction);
+            if (foffset < 0) return false;
+
+            layer[foffset] = newScancode[0];
+            layer[foffset + 1] = newScancode[1];
+            current.CurrentAction = f;
+            return true;
+        }
+
+        /// <summary>
+        /// PutAction for a key of the Fn layer. Returns the key's layout index, or -1.
+        /// </summary>
+        private static int PutAction_Fn(IDeviceButtonAction current, IBareButtonAction f, byte[] defaultProfileData, byte[] Fn_Matrix)
+        {
+            int offset = US86LayoutFunction.GetKeyMatrixRaw(current.DefaultAction);
+            var normal = US71LayoutKeyboard.KeyMatrix.FirstOrDefault(x => x.Offset == offset);
+            if (normal == null) return -1;
+            return PutAction(Fn_Matrix, current, f, normal.KeyAction, defaultProfileData) ? offset : -1;
+        }
+
+        /// <summary>
         /// The byte offset, in the first 320 bytes of the default profile, of the cell holding the
-        /// action's code, or -1.
+        /// action's code, or -1. The 4-byte header of each 64-byte block is not searched.
         /// </summary>
         private static int GetKeyCell(byte[] defaultProfileData, IBareButtonAction action)
         {
             byte[] code = KeyboardActionTable.GetKeyMatrixRaw(action);
+            if (code == null) return -1;
+
             for (int offset = 0; offset < 320; offset += 2)
             {
+                if (offset % 64 < 4) continue;
                 if (defaultProfileData[offset] == code[0] && defaultProfileData[offset + 1] == code[1])
                 {
                     return offset;
